The sales document dialog can only be dismissed with the mouse, through the window's close button. Users expect Escape to cancel a modal dialog, just as it does elsewhere on the desktop. Pressing Escape should close the dialog with a "nothing saved" result. It must not interfere when an inner control, such as an open dropdown, uses Escape itself. Hosts that need the old behaviour should be able to turn this off.

The window is always opened modally through `ShowDialog<bool>`, from both `ShowDialogAsync` and `ShowEditDialogAsync`. The result comes from the ViewModel's `RequestClose` event, which calls `Close(result)`. The only other way out today is the title-bar close button. That ends `ShowDialog<bool>` with the default value, `false`. There is no keyboard path to cancel, so a user typing in the document form has to reach for the mouse to abandon it. That is the gap I want to close.

I plan to override `OnKeyDown` on the window rather than add a cancel command to the ViewModel. Cancelling is a pure view concern. The ViewModel already reports real outcomes through `RequestClose`, and the window can already close itself. Calling `Close(false)` produces the same result the close button gives today. Callers in the main window that await `ShowDialogAsync` or `ShowEditDialogAsync` therefore see `false` and do nothing, exactly as when the user clicks the X. No ViewModel contract changes, and no caller needs touching.

The main edge case is a child control that legitimately uses Escape, such as an open combo box or an autocomplete popup inside the form. Key events bubble up to the window, so I call the base method first and then bail out if `e.Handled` is already set. That way a dropdown closes on the first Escape and the dialog only closes on the next one. I also require `KeyModifiers.None`, so combinations like Shift+Escape are left alone. The catalog and variant pickers are separate windows with their own focus, so an Escape pressed there never reaches this one. I also add a public `CloseOnEscape` property, defaulting to true, so a host can switch the behaviour off. One example is a flow where losing a half-typed document by accident would be costly. The designer constructor gets the behaviour too, which is harmless. The only new dependency is the `Avalonia.Input` namespace, for `KeyEventArgs`, `Key` and `KeyModifiers`.

As an example, take a user with the edit dialog open who presses plain Escape while focus sits in a text box. Today nothing happens and the window stays open. With the new code the event reaches the window unhandled, `CloseOnEscape` is true, and the modifiers are none. The window calls `Close(false)`, and `ShowEditDialogAsync` returns `false`. Now take the same key pressed while a dropdown is open. If the dropdown marks the event handled, the window ignores it and stays open, which matches today's behaviour. Escape with `CloseOnEscape` set to false also leaves the window open as before.

A UI test should open the window headless and send Escape with no modifiers, then assert that the dialog task completes with `false`. It should also send Escape with Shift held, and again with the event pre-marked handled, and check that the window stays open both times. Finally it should set `CloseOnEscape` to false and confirm that Escape no longer closes the window.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Mon_Gestionnaire_Pro.ViewModels;
 
 namespace Mon_Gestionnaire_Pro.Views;
@@ -64,4 +65,25 @@
         var win = new CreateSalesDocumentWindow(new CreateSalesDocumentViewModel(documentId, currentUser));
         return await win.ShowDialog<bool>(owner);
     }
+
+    /// <summary>
+    /// When true (the default), pressing Escape without modifiers cancels the dialog, exactly
+    /// like the title-bar close button: ShowDialog&lt;bool&gt; then returns false.
+    /// </summary>
+    public bool CloseOnEscape { get; set; } = true;
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Let inner controls (open dropdowns, popups...) consume Escape first.
+        if (e.Handled || !CloseOnEscape)
+            return;
+
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            Close(false);
+        }
+    }
 }
